Column layouts can only split a row evenly: the caller gives a column count and every cell gets the same weight. A label next to a wide slider, or a value next to a narrow button, therefore gets as much room as its neighbour. Let callers start a column layout with a relative width for each column. Cells of any kind should follow their column's share, and a last row that is only partly filled should still line up with the rows above. Layouts started with a plain column count must look as they do today.

Column mode knows one number, the count in _columnCount. When a component is created in column mode and _horizontal is off, its LayoutElement gets flexibleWidth 1, whatever column it lands in. Nothing in the state says that one column should be wider than another, so the only split a caller can ask for is an even one. That suits two buttons side by side, but not a short label beside a control that needs the room.

The missing piece is a set of weights that lives as long as the layout does. I keep it in a nullable array next to _columnCount, where null means the plain layout. Every new branch checks for null first, so a layout started with a count goes through the same assignments as before. I know that a comments header in the program starts its layout with a count of 2, and that call has to keep its result.

I give the weighted start its own name, ColumnLayoutBeginWeighted, and do not overload ColumnLayoutBegin with floats. An overload would compile, and an int argument would still pick the count version, but then a 2 and a 2f would mean two columns and one column respectively. That is too easy to misread. The weighted start calls the existing one with the number of weights, so resetting _curColumn stays in one place, and it stores the weights afterwards.

Another way would be an extra width argument on each widget method. That spreads a property of the column over every cell, and each row would have to repeat it correctly. The weights belong to the layout, and CreateComponent already knows which column it is filling. It only has to read _curColumn before the counter advances or wraps, so I take that value at the very top of the method.

Setting flexibleWidth alone is not enough for true proportions. A flexible weight only distributes what remains after the preferred widths, so a cell with a long text would push its column wider than the same column in the next row. For weighted cells I therefore set minWidth and preferredWidth to 0, which leaves the weight as the only thing that decides the width. The price is that a column can become narrower than its content, and that is what a caller who states proportions is asking for.

The row object needs care as well. It is instantiated from a prefab, and its HorizontalLayoutGroup may have forced width expansion switched on; that has to be checked in the prefab. With it on, Unity raises every child's flexible value to at least 1, so weights of 0.5 and 1 would come out equal. For weighted rows I switch childForceExpandWidth off and childControlWidth on. Both are set on the instance, so the shared prefab and plain rows are not touched.

Take a row 400 units wide with no padding or spacing, holding a label and a slider. Under the present lines both cells have flexibleWidth 1, so with equal preferred widths they end at 200 each. With weights 1 and 3 the label gets flexibleWidth 1 and the slider 3, both start from a preferred width of 0, and they end at 100 and 300. Starting the layout with a count of 2 still gives 1 and 1.

The last row is the second case. With three columns and four components, the fourth sits alone in a new row, and as the only flexible child there it takes all the spare width. With weights 1, 2 and 1 that would break the alignment the weights are meant to give. So when a weighted layout finishes, I add empty cells for the columns that are left, here with weights 2 and 1, and the fourth component keeps its quarter of the row. Plain layouts keep the stretched cell, since their look must not change.

For those empty cells I use bare GameObjects with a RectTransform and not the Space widget. Space comes from a prefab and brings a height of its own, which could make the last row taller than its content. The fillers are children of the row, and the row is already in _uiObjects, so they go away with it and need no tracking. The finishing step first checks that the row still exists, because a caller may have cleared the context in between and the row may be gone by then.

Finishing also has to happen when a new layout begins without an end call before it. ColumnLayoutBegin runs the same finishing step before it overwrites the count, and that also drops the old weights. HorizontalLayoutBegin starts through ColumnLayoutBegin with 99999 columns, so stale weights cannot leak into a free-width row, where the index would soon run past the array.

The weight is applied after all the other layout decisions, just before the text is set. At that point it wins over a width passed as a size and over the amount given to SpaceFill, which would otherwise pull one row out of line. It also reaches kinds of component that probably skip the general layout handling, such as multi-line text; for those a LayoutElement is added if there is none, and only widths are written. The comments on SpaceFill and on the size rule need a sentence about this.

A call with no weights logs an error and falls back to a single column, so the index into the array stays valid. A negative weight counts as 0, and a zero weight collapses its column. I copy the array so that a caller who reuses it cannot change a layout that is already open. A test should pin the flexible widths 1 and 3 in each of two rows, the two fillers after a fourth component in three columns, a SpaceFill(5) cell that takes its column's weight, and a plain layout with a count of 2 that still gives 1 and 1 and gets no fillers.

@@ -36,14 +36,19 @@
 		/// </summary>
 		int _curColumn = 0;
 		/// <summary>
-		/// Set only by HorizontalLayoutBegin. It separates a single free-width row from equal-width
-		/// column layout, since both make isHorizontal() true.
+		/// Set only by HorizontalLayoutBegin. It separates a single free-width row from column
+		/// layout, since both make isHorizontal() true.
 		/// </summary>
 		bool _horizontal = false;
 		/// <summary>
 		/// -1 means column layout is off.
 		/// </summary>
 		int _columnCount = -1;
+		/// <summary>
+		/// Relative width of each column, one entry per column. Null means the current layout was
+		/// not started with weights.
+		/// </summary>
+		float[] _columnWeights = null;
 		const int HPadDefault = 15;
 		const int VPadDefault = 0;
 		/// <summary>
@@ -177,7 +182,7 @@
 		/// <summary>
 		/// The amount is negated so CreateComponent reads it as a flexible weight. SpaceFill(2)
 		/// passes -2 and gets flexibleHeight 2, or flexibleWidth in column mode, with min and
-		/// preferred size 0.
+		/// preferred size 0. In weighted columns the weight of the column replaces the amount.
 		/// </summary>
 		public IUIView SpaceFill(float amount = 1, GameObject prefab = null) { return CreateComponent("Space", null, -amount, null, prefab); }
 		public IUIView TextLabel(string text = null, GameObject prefab = null) { return CreateComponent("TextLabel", text, -666, null, prefab); }
@@ -308,11 +313,63 @@
 		/// </summary>
 		public void ColumnLayoutBegin(int columnCount)
 		{
+			FinishWeightedColumns();
 			_columnCount = columnCount;
 			_curColumn = 0;
 		}
+		/// <summary>
+		/// Column layout with one relative width per column; weights 1 and 3 give the columns a
+		/// quarter and three quarters of the row. A weight of 0 or less collapses its column. End
+		/// it with ColumnLayoutEnd, which also fills up an incomplete last row.
+		/// </summary>
+		public void ColumnLayoutBeginWeighted(params float[] columnWeights)
+		{
+			if (columnWeights == null || columnWeights.Length == 0)
+			{
+				Debug.LogError("ColumnLayoutBeginWeighted needs at least one column weight");
+				ColumnLayoutBegin(1);
+				return;
+			}
+			ColumnLayoutBegin(columnWeights.Length);
+			// Copied so the caller can reuse its array while the layout is open.
+			_columnWeights = (float[])columnWeights.Clone();
+		}
+		/// <summary>
+		/// Adds empty cells for the unused columns of the last row, so its cells line up with the
+		/// rows above. The fillers are destroyed together with the row.
+		/// </summary>
+		void FinishWeightedColumns()
+		{
+			if (_columnWeights == null)
+				return;
+			// The row can be gone if the context was cleared while the layout was open.
+			if (_curTableRow != null && _curColumn > 0)
+			{
+				for (int column = _curColumn; column < _columnCount; column++)
+				{
+					var filler = new GameObject();
+					filler.AddComponent<RectTransform>();
+					filler.transform.SetParent(_curTableRow.transform, false);
+					ApplyColumnWeight(filler, column);
+				}
+			}
+			_columnWeights = null;
+		}
+		/// <summary>
+		/// Min and preferred width are 0 so that the weight alone decides the width of the cell.
+		/// </summary>
+		void ApplyColumnWeight(GameObject cell, int column)
+		{
+			var le = cell.GetComponent<LayoutElement>();
+			if (le == null)
+				le = cell.AddComponent<LayoutElement>();
+			le.minWidth = 0;
+			le.preferredWidth = 0;
+			le.flexibleWidth = Mathf.Max(0, _columnWeights[column]);
+		}
 		public void ColumnLayoutEnd()
 		{
+			FinishWeightedColumns();
 			_columnCount = -1;
 		}
 		/// <summary>
@@ -568,10 +625,13 @@
 
 		/// <summary>
 		/// The size rule is: -666 means none; 0 or more means a fixed height, or a fixed width in
-		/// column mode; below 0 means a flexible weight of its magnitude.
+		/// column mode; below 0 means a flexible weight of its magnitude. In weighted columns the
+		/// weight of the column decides the width instead.
 		/// </summary>
 		IUIView CreateComponent(string typeName, string text_translated, float size, Action OnClick, GameObject prefab, UIBinding binding = default(UIBinding), object radioButtonOptionValue = null, UIBinding textBinding = default(UIBinding), string iconName = null, Range sliderRange = default(Range))
 		{
+			// Read before _curColumn advances; used only for weighted columns.
+			int column = _curColumn;
 			GameObject parent = _parent;
 			if (isHorizontal())
 			{
@@ -596,6 +656,13 @@
 						}
 						hl.padding = padding;
 					}
+					if (_columnWeights != null)
+					{
+						// Forced expansion would raise every weight below 1 to 1.
+						var weightedRow = _curTableRow.GetComponent<HorizontalLayoutGroup>();
+						weightedRow.childControlWidth = true;
+						weightedRow.childForceExpandWidth = false;
+					}
 					_uiObjects.Add(_curTableRow);
 					_curTableRow.transform.SetParent(_parent.transform, false);
 				}
@@ -689,7 +756,7 @@
 				if (isHorizontal())
 				{
 					// In column mode every cell gets weight 1, so columns share the row width
-					// equally.
+					// equally; weighted columns replace this value further down.
 					if (!_horizontal)
 						le.flexibleWidth = 1;
 					if (view != null)
@@ -754,6 +821,10 @@
 			}
 
 
+			// Applied last so no size or Space rule above can pull a cell out of its column.
+			if (_columnWeights != null)
+				ApplyColumnWeight(go, column);
+
 			if (text_translated != null)
 			{
 				if (view == null)
